When the login popup opens without a network connection, the login and guest buttons stay disabled for as long as it is open, even if the connection comes back. The player then has to restart to log in. The popup should notice when the network returns and offer login again.

Today Start reads Application.internetReachability once. If it is NotReachable, loginButton and guestButton are made non-interactable and the offline button is shown. Nothing ever looks at reachability again. A player who opens the game just before Wi-Fi or mobile data connects is left with offline play as the only choice.

I want a coroutine, started from that NotReachable branch, that checks reachability once per second. As soon as the value is no longer NotReachable, it makes both buttons interactable again. It then does the same thing Start does for an online launch: if tokenExists is true, it hides the guest button and calls LoginFast. That way a player with a stored token gets fast login automatically, just as they would with network at startup. I prefer a one-second poll to checking every frame; it is cheap and responsive enough. Unity has no reachability-change event, so polling is the realistic option. The offline button stays visible, so offline play remains a choice once the network is back.

The risky case is a player who presses offline while the coroutine is still waiting. OnOffline disables the buttons and starts the fade, but the GameObject only deactivates after about two and a half seconds. If the network appeared during that time, the coroutine would re-enable the buttons or fire LoginFast on a panel that is fading away. So I keep the running Coroutine in a field, and OnOffline stops it and clears the field. After the panel is deactivated, Unity stops its coroutines anyway. The comment in Start describing the offline state needs to say that it lasts only until the network returns.

For example, suppose the popup starts with NotReachable, there is no stored token, and the network comes up five seconds later. Today both buttons remain non-interactable. With the change they become interactable within about a second, and the guest button stays visible. If a token is stored, the guest button is hidden and LoginFast runs. A play-mode test should cover the recovery and also check that pressing offline first prevents any later re-enabling.

@@ -17,13 +17,32 @@
     public Button offlineButton;
     public Text statusText;
 
+    // Running while the popup waits for the network to come back; null otherwise.
+    Coroutine waitForNetwork;
+
+    IEnumerator WaitForNetwork() {
+        // Checks once per second; the login paths open again as soon as the device is reachable.
+        while (Application.internetReachability == NetworkReachability.NotReachable) {
+            yield return new WaitForSeconds(1);
+        }
+        waitForNetwork = null;
+        loginButton.interactable = true;
+        guestButton.interactable = true;
+        if (tokenExists) {
+            guestButton.gameObject.SetActive(false);
+            T1NetworkManager.instance.LoginFast();
+        }
+    }
+
     void Start() {
         var reachability = Application.internetReachability;
-        // With no network, both login paths are disabled and only the offline button remains.
+        // With no network, both login paths are disabled and only the offline button remains
+        // until the network comes back.
         if (reachability == NetworkReachability.NotReachable) {
             loginButton.interactable = false;
             guestButton.interactable = false;
             offlineButton.gameObject.SetActive(true);
+            waitForNetwork = StartCoroutine(WaitForNetwork());
         }
         else if (tokenExists) {
             guestButton.gameObject.SetActive(false);
@@ -92,6 +111,10 @@
     }
 
     public void OnOffline() {
+        if (waitForNetwork != null) {
+            StopCoroutine(waitForNetwork);
+            waitForNetwork = null;
+        }
         loginButton.interactable = false;
         guestButton.interactable = false;
         statusText.text = Global.desc.getStrings("ui.offline").text;
